Every property on the liquid-accuracy calibration record repeats the same store-then-notify statement, each with its own hand-typed copy of the property name as a string. Adding a field or renaming one means copying that line again and keeping the string in step by hand, and one slip would leave a bound control silently stale. Please fold the notification into one shared place so each setter only names its backing field. Behaviour must stay the same: notification still fires on every assignment, including repeated values, and carries the property's own name.

Right now each of the eight setters on CalibrationData does the same three things on one line. It assigns the backing field, checks PropertyChanged against null, and invokes it with a new PropertyChangedEventArgs built from a string literal. The only parts that differ between setters are the field and the literal. The literals all match their properties today, for example "liquid_accuracy_k" in the setter of liquid_accuracy_k. But nothing ties them together. If a property is renamed, or a new one is added by copying a neighbour and not fixing the string, the compiler accepts it and a bound control just stops refreshing.

I want one private helper that takes the backing field by ref and the new value, and gets the property name through CallerMemberName. When it is called from a property's set accessor, the compiler supplies the property's own name, so in the liquid_range_id setter the argument is "liquid_range_id". That removes all eight literals. Each setter becomes a single expression-bodied set that calls the helper, which matches the expression-bodied getters already in the file. The attribute lives in System.Runtime.CompilerServices, so I also need that using next to System.ComponentModel.

I considered using nameof(...) in every setter and keeping an OnPropertyChanged(string) method. That would also catch renames at compile time. But every setter would still spell out its own name and its own assignment, so half the duplication would remain. I also rejected the common equality-checking SetProperty pattern that returns early when the value is unchanged. The header comment says notification fires "even one that repeats the current value", and a binding may depend on that. So the helper assigns without comparing and raises every time.

Inside the helper I copy PropertyChanged into a local before the null check and invoke the local. Today the event field is read twice, once for the test and once for the call, so a handler removed on another thread in between could cause a null call. Reading it once closes that gap. When a handler is attached, the events raised do not change.

Two examples. Setting liquid_accuracy_k to 1.5 with one subscriber raises one event today with PropertyName "liquid_accuracy_k" and field value 1.5, and the new code does the same, with the name now coming from the compiler. Setting strTarget to "10" twice raises two events with PropertyName "strTarget" today, and the helper raises two as well because it never compares the old and new values. With no subscriber, both the old and new code just store the value.

Edge cases. The double and int fields go through the same generic helper, and T is inferred from the ref field, so strTarget stays string, liquid_accuracy_b stays double and device_arm_id stays int. No boxing and no change in type. Null strings pass straight through as before. The public surface is unchanged: same property names, same types, same event. Anything binding by name, or assigning these properties from data access code, still compiles and behaves the same. The helper is private, so nothing outside the class can call it.

The comment above the event says "each setter reads it only when called and skips raising when no handler is attached." After the change the reading happens in the helper, not in each setter, so I need to rewrite that sentence to say so. The helper gets its own summary that says it raises even for an unchanged value, so a later maintainer does not "optimise" it into an equality check. The file header's claim that every setter stores and then raises with the matching name stays true.

A test should subscribe to PropertyChanged, set each of the eight properties once, and assert that the collected names equal the property names in order. That checks CallerMemberName resolves to the property and not to something like "set_strTarget". A second test should assign the same value twice and expect two notifications, so the always-raise behaviour is locked in. A third should set properties with no subscriber and confirm nothing throws and the getters return the stored values.

@@ -7,6 +7,7 @@
  * strTarget or strCorrect hold numbers.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace LandaRa.XDAL
 {
@@ -31,7 +32,7 @@
         public string liquidaccuracy_Id
         {
             get => _liquidaccuracy_Id;
-            set { _liquidaccuracy_Id = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("liquidaccuracy_Id")); }
+            set => SetField(ref _liquidaccuracy_Id, value);
         }
 
         /// <summary>
@@ -40,7 +41,7 @@
         public string strTarget
         {
             get => _strTarget;
-            set { _strTarget = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("strTarget")); }
+            set => SetField(ref _strTarget, value);
         }
 
         /// <summary>
@@ -49,7 +50,7 @@
         public string strCorrect
         {
             get => _strCorrect;
-            set { _strCorrect = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("strCorrect")); }
+            set => SetField(ref _strCorrect, value);
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
         public double liquid_accuracy_k
         {
             get => _liquid_accuracy_k;
-            set { _liquid_accuracy_k = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("liquid_accuracy_k")); }
+            set => SetField(ref _liquid_accuracy_k, value);
         }
 
         /// <summary>
@@ -67,7 +68,7 @@
         public double liquid_accuracy_b
         {
             get => _liquid_accuracy_b;
-            set { _liquid_accuracy_b = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("liquid_accuracy_b")); }
+            set => SetField(ref _liquid_accuracy_b, value);
         }
 
         /// <summary>
@@ -76,7 +77,7 @@
 		public int liquid_range_id
         {
             get => _liquid_range_id;
-            set { _liquid_range_id = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("liquid_range_id")); }
+            set => SetField(ref _liquid_range_id, value);
         }
 
         /// <summary>
@@ -85,7 +86,7 @@
         public int device_arm_id
         {
             get => _device_arm_id;
-            set { _device_arm_id = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("device_arm_id")); }
+            set => SetField(ref _device_arm_id, value);
         }
 
         /// <summary>
@@ -94,14 +95,25 @@
         public string liquidtype_Id
         {
             get => _liquidtype_Id;
-            set { _liquidtype_Id = value; if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("liquidtype_Id")); }
+            set => SetField(ref _liquidtype_Id, value);
         }
         #endregion
 
         /// <summary>
-        /// The event's position after the properties does not matter, because each setter reads it
-        /// only when called and skips raising when no handler is attached.
+        /// The event's position after the properties does not matter, because SetField reads it
+        /// only when a setter calls it and skips raising when no handler is attached.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value in the backing field and raises PropertyChanged with the calling
+        /// property's name. It raises even when the value is unchanged, which bindings may rely on.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
